The console only says "Not a call" when a line isn't a valid call, and nothing lists which TrackEvent and GalmeZaAnalysis methods exist or what arguments they take. Typing `help` should print every callable method with its parameters, so the harness can be used without reading the scripts.

Call splits the line into words and looks for a type only when the first word holds exactly one dot. Anything else prints "Not a call: type TrackEvent.Method or GalmeZaAnalysis.Method, then its arguments" and returns. That message names the two classes but none of their methods. Parameter types and names only show up in the `why` text after a call has already failed to bind. So to find out what to type, a user has to guess names or go read the game scripts.

I'll treat a line that is just `help` as a request to list the methods. It has to be checked before the type lookup, because `help` has no dot and would otherwise hit the "Not a call" branch. For each of the two types, the listing walks the same `GetMethods(BindingFlags.Public | BindingFlags.Static)` set that Call searches. It prints `Type.Method(ParamType name, ...)` using the same `ParameterType.Name + " " + p.Name` shape as the `why` message, so the listing and the error text look alike. I considered moving the two-type array into one shared place, but Call is a static local function under top-level statements and can't capture a local. Repeating the small array literal is simpler than adding a new type for it. I'll also extend the "Not a call" message to point at `help`, and fix the header comment so it mentions the command.

Now the edge cases. Only a line that is exactly `help` triggers the listing, so `help TrackEvent` still falls through to "Not a call". Overloads each get their own line, which is right because Call tries them in turn. Action parameters show up as `Action onX` even though they take no word. That still tells the user a callback is there. I'll avoid declaring `type` inside the new block, because the later `type` local covers the whole method body. The loop variables `t` and `method` live in sibling scopes, so they don't clash.

Example: today `help` gives name = ["help"], no type matches, and the user sees the "Not a call" line. After the change, `help` prints one `TrackEvent.X(...)` or `GalmeZaAnalysis.X(...)` line per public static method and returns. A line like `Pay 3` still gets the "Not a call" message, now ending with a hint to type help. A test should pin down that `help` lists both types and that an ordinary call still binds as before.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game's scripts: a frame about every 20 ms runs AdGameObject's Update,
 // then each typed line `Class.Method arg ...` as a call to a public static method of TrackEvent
-// or GalmeZaAnalysis. `quit` or the end of input ends it.
+// or GalmeZaAnalysis. `help` lists those methods; `quit` or the end of input ends it.
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
@@ -34,13 +34,25 @@
 static void Call(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 1 && words[0] == "help")
+    {
+        // Lists every method a line can call, with its parameters written as the error messages write them.
+        foreach (Type t in new[] { typeof(TrackEvent), typeof(GalmeZaAnalysis) })
+        {
+            foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                Console.WriteLine(t.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            }
+        }
+        return;
+    }
     string[] name = words.Length > 0 ? words[0].Split('.') : [];
     // A type is found only when the first word holds exactly one dot: "TrackEvent.Pay" splits into
     // two parts, while "Pay" or "a.b.c" gives no type.
     Type type = new[] { typeof(TrackEvent), typeof(GalmeZaAnalysis) }.FirstOrDefault(t => name.Length == 2 && t.Name == name[0]);
     if (type == null)
     {
-        Console.WriteLine("Not a call: type TrackEvent.Method or GalmeZaAnalysis.Method, then its arguments");
+        Console.WriteLine("Not a call: type TrackEvent.Method or GalmeZaAnalysis.Method, then its arguments, or help to list them");
         return;
     }
 
